The direct-print folder pass repeats itself in ways that make it easy to get wrong. The bitmap path for each channel is built twice, once to check that every bitmap is there and again to add up their sizes. The DPI-to-index mapping is two near-identical switches that differ only by an offset. The print status is queried twice in one condition. The same index into the file name is searched for again after it is already known. I want the same behaviour with each rule written once, so the path convention and resolution table can't drift apart.

The tick handler `checkFolder` decides whether a preview image belongs to a complete job, and it does so in one long nested method. Several of its rules are written out more than once. Each copy is an opportunity for a later change to update one and forget the other. I want to take those copies apart without changing what any job produces for the callback.

The first duplication is the channel bitmap path. Under `jobInfo != null` there are two `foreach (string ch in jobInfo.ChannelColors)` loops. Each one builds `jobBasePath + "_" + ch + ".bmp"` and wraps it in a `FileInfo`. The first loop returns from the whole pass as soon as a bitmap is missing. The second adds `bmpInfo.Length` for every bitmap that exists. The naming rule for channel files is the real contract with whatever writes the drop folder. It sits in two string concatenations that have to be kept identical by hand.

I'll move the rule into a small static method, `getChannelFilePaths`, which returns the paths as an array in channel order. It uses the same `foreach (string ch in ...)` form the loops use today, so it does not depend on what collection type `ChannelColors` really is. Collecting into a generic list needs `System.Collections.Generic`, so that import comes along. Both checks then walk the same array. The existence check becomes a `channelFiles.Any(...)` over it; `System.Linq` is already imported. The size loop iterates the array directly.

I considered handing back `FileInfo` objects instead of strings, so both checks could share them. That would quietly change behaviour. A `FileInfo` caches its state on the first read of `Exists`. The second check would then see the cached answer, and `Length` would come from the cached data instead of the disk. Today the size loop deliberately builds a fresh `FileInfo`, and the comment there says a file can vanish between the two loops. Returning plain paths and creating a new `FileInfo` in each check keeps that exact behaviour.

`Any` stops at the first element for which the predicate is true, just as the old loop returned at the first missing bitmap. So the early `return` happens at the same point, with the same effect: the preview and XML stay, and the rest of the folder waits for a later tick. I keep the explanatory comment inside the `if` block. I also adjust the size comment from "the two loops" to "the two checks", because there is no longer a first loop.

Take a job with base path "C:\drop\job1\job1" and channels "C" and "W". Today both loops build "C:\drop\job1\job1_C.bmp" and "C:\drop\job1\job1_W.bmp". After the change, the helper builds those two paths once. If the W bitmap is absent, the `Any` call returns true on the second path and the pass returns, as before. If both exist with 1000 and 2000 bytes, `bmpSize` is 3000 in both versions. The lines that scale and format it are untouched.

The second duplication is the resolution index. After `xResolution` and `yResolution` are chosen, two switches map the pair to 0 through 7. The `xResolution == 600` branch gives 0, 1, 2 and 3 for y values 600, 1200, 1800 and 2400. The `xResolution == 1200` branch gives 4 to 7 for the same y values. Any other pair leaves `resolution` at 0. The y table is written out twice, and the second copy only differs by adding four.

I'll hold the y values once, in a static readonly array `Y_RESOLUTIONS`, declared with the other fields. The uppercase name follows the way this code already spells `PrintJobProcessor.INCH`. A `getResolutionIndex` method looks up the position of `yResolution` with `Array.IndexOf`. If y is not in the table, the method returns 0. Otherwise it returns that position for x 600, the array length plus that position for x 1200, and 0 for any other x. That is the same table the switches encode, without restating it. The comment above the call site still describes the mapping correctly, so it stays.

Checking that against the old switches with real values: 1200 X 1800 gives `yIndex` 2, and since x is 1200 the result is 4 + 2 = 6, matching the old `case 1800` under x 1200. 600 X 2400 gives 3 in both versions. 600 X 700 gives `yIndex` -1 and so 0; the old code had no matching case and also left 0. 900 X 600 finds y at position 0 but matches neither x branch, so 0 again, as before. 0 X 0, the fallback when neither DPI pair is complete, yields 0 in both.

The third item is smaller. At the top of `checkFolder` the condition calls `m_printJobProcessor.getStatus()` twice, once per alternative. Besides being repetitive, the two calls could in principle see different statuses if the processor changes state in between, which is a thread-pool timer running next to the rest of the application. I read the status once into a local of type `PrintJobProcessor.PRINT_STATUS`. The comparison against an enum constant makes that almost certainly the return type, though it still has to be confirmed by compiling. Both alternatives then test the same value. For any single status the outcome is unchanged: STOP and LOAD_IMAGE_COMPLETE let the pass continue, and anything else makes the tick a no-op.

The fourth item is in the file-name parsing. `idx` is already `imageFile.LastIndexOf("_")`, and `imageFile` has not changed since. Yet the line that strips the "_Preview" part calls `LastIndexOf("_")` again. Using `idx` directly gives the same substring; for "job1_Preview" both give "job1". It also makes plain that the cut happens at the separator that was just tested.

There are other candidates I'm leaving alone. The XC/XW DPI selection, the margin conversion and the size scaling are written once each and are not duplicated. Pulling them out would only move code around. The two `try` blocks in the cleanup branches look alike, but one removes the job folder when it exists and the other removes the preview when the folder is missing. Their differing conditions matter, and building the `DirectoryInfo` outside the `try` would change which exceptions are swallowed. Nothing visible to the callback changes: the same `ImageData` fields are filled from the same values, and the public members that `MainWindow` uses (`getInstance`, `setCallback`, `onDirectJob`) are untouched.

A test for this belongs around the two pure pieces. For `getResolutionIndex`, all eight mapped pairs should produce 0 through 7 in the documented order. It should also pin unmapped pairs such as 600 X 700, 900 X 600 and 0 X 0 to 0. For `getChannelFilePaths`, it should check that a base path and a list of channels produce the underscore-and-".bmp" names in channel order, and an empty array for no channels. An empty array also means `Any` is false and the job is reported, just as the old loop with no iterations fell through. A folder-level test should show that a job missing one bitmap is not reported and keeps its XML, and that a complete job reports the summed byte size.

@@ -8,6 +8,7 @@
  * supplies the window and callback that each tick relies on once the print-status check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Threading;
@@ -48,6 +49,12 @@
         Setting m_setting = null;
 
         MainWindow m_mainWindow;
+
+        /// <summary>
+        /// Vertical resolutions in index order: the position of a value here is its resolution
+        /// index for x 600, and four more for x 1200.
+        /// </summary>
+        private static readonly int[] Y_RESOLUTIONS = { 600, 1200, 1800, 2400 };
         public static DirectPrintProcessor getInstance
         {
             get
@@ -114,8 +121,9 @@
         /// </summary>
         private void checkFolder(Object stateInfo)
         {
-            if (m_printJobProcessor.getStatus() == PrintJobProcessor.PRINT_STATUS.PRINT_STATUS_STOP ||
-                m_printJobProcessor.getStatus() == PrintJobProcessor.PRINT_STATUS.PRINT_STATUS_LOAD_IMAGE_COMPLETE)
+            PrintJobProcessor.PRINT_STATUS status = m_printJobProcessor.getStatus();
+            if (status == PrintJobProcessor.PRINT_STATUS.PRINT_STATUS_STOP ||
+                status == PrintJobProcessor.PRINT_STATUS.PRINT_STATUS_LOAD_IMAGE_COMPLETE)
             {
 
                 if (m_mainWindow.getWaitingStatus() == (int)MainWindow.WaitingStatus.None)
@@ -172,7 +180,7 @@
                                             // with other underscore suffixes are left alone.
                                             if (imageFile.Substring(idx).Contains("Preview"))
                                             {
-                                                imageFile = imageFile.Substring(0, imageFile.LastIndexOf("_"));
+                                                imageFile = imageFile.Substring(0, idx);
                                                 // Job files sit inside a folder named after the job:
                                                 // continuing the example, jobBasePath is
                                                 // "C:\drop\job1\job1".
@@ -197,21 +205,14 @@
                                                         // Every channel listed in the XML must have its
                                                         // bitmap, named jobBasePath + "_" + channel +
                                                         // ".bmp", before anything is reported.
-                                                        foreach (string ch in jobInfo.ChannelColors)
-                                                        {
-
-                                                            String channelFile = jobBasePath + "_" + ch + ".bmp";
-
-                                                            FileInfo bmpInfo = new FileInfo(channelFile);
-
-                                                            if (!bmpInfo.Exists)
-                                                            {
-                                                                // Returns from the whole pass, not just from this
-                                                                // file, so files after this one wait for a later
-                                                                // tick; the preview and XML stay, and the job is
-                                                                // tried again each second until its bitmaps appear.
-                                                                return;
-                                                            }
+                                                        String[] channelFiles = getChannelFilePaths(jobBasePath, jobInfo);
+                                                        if (channelFiles.Any(channelFile => !new FileInfo(channelFile).Exists))
+                                                        {
+                                                            // Returns from the whole pass, not just from this
+                                                            // file, so files after this one wait for a later
+                                                            // tick; the preview and XML stay, and the job is
+                                                            // tried again each second until its bitmaps appear.
+                                                            return;
                                                         }
 
 
@@ -221,15 +222,12 @@
                                                         double bmpSize = 0;
                                                         String sizeUnit = "B";
 
-                                                        foreach (string ch in jobInfo.ChannelColors)
-                                                        {
-
-                                                            String channelFile = jobBasePath + "_" + ch + ".bmp";
-
+                                                        foreach (String channelFile in channelFiles)
+                                                        {
                                                             FileInfo bmpInfo = new FileInfo(channelFile);
 
                                                             // Checked again because a file can vanish between
-                                                            // the two loops; a missing one simply adds nothing.
+                                                            // the two checks; a missing one simply adds nothing.
                                                             if (bmpInfo.Exists)
                                                             {
                                                                 bmpSize += bmpInfo.Length;
@@ -289,43 +287,7 @@
                                                         // gives 6. Any other pair stays 0, which the index
                                                         // alone cannot tell apart from 600 X 600;
                                                         // ResolutionText keeps the real values.
-                                                        int resolution = 0;
-                                                        if (xResolution == 600)
-                                                        {
-                                                            switch (yResolution)
-                                                            {
-                                                                case 600:
-                                                                    resolution = 0;
-                                                                    break;
-                                                                case 1200:
-                                                                    resolution = 1;
-                                                                    break;
-                                                                case 1800:
-                                                                    resolution = 2;
-                                                                    break;
-                                                                case 2400:
-                                                                    resolution = 3;
-                                                                    break;
-                                                            }
-                                                        }
-                                                        else if (xResolution == 1200)
-                                                        {
-                                                            switch (yResolution)
-                                                            {
-                                                                case 600:
-                                                                    resolution = 4;
-                                                                    break;
-                                                                case 1200:
-                                                                    resolution = 5;
-                                                                    break;
-                                                                case 1800:
-                                                                    resolution = 6;
-                                                                    break;
-                                                                case 2400:
-                                                                    resolution = 7;
-                                                                    break;
-                                                            }
-                                                        }
+                                                        int resolution = getResolutionIndex(xResolution, yResolution);
 
 
                                                         // The date shown is the preview image's last write
@@ -455,5 +417,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paths of the job's channel bitmaps, one per channel listed in the job information and in
+        /// the same order, each named jobBasePath + "_" + channel + ".bmp".
+        /// </summary>
+        private static String[] getChannelFilePaths(string jobBasePath, ImageInfo jobInfo)
+        {
+            List<String> paths = new List<String>();
+            foreach (string ch in jobInfo.ChannelColors)
+            {
+                paths.Add(jobBasePath + "_" + ch + ".bmp");
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Index of a DPI pair: the position of yResolution in Y_RESOLUTIONS for x 600, four more
+        /// for x 1200, and 0 for any other pair.
+        /// </summary>
+        private static int getResolutionIndex(int xResolution, int yResolution)
+        {
+            int yIndex = Array.IndexOf(Y_RESOLUTIONS, yResolution);
+            if (yIndex < 0)
+            {
+                return 0;
+            }
+
+            if (xResolution == 600)
+            {
+                return yIndex;
+            }
+            else if (xResolution == 1200)
+            {
+                return Y_RESOLUTIONS.Length + yIndex;
+            }
+            return 0;
+        }
     }
 }
